When the user picks a medicine and one of its lots and then switches to a different medicine, the lot box keeps the lot of the first medicine. The count can then be recorded against a lot that does not belong to the medicine on screen. A lot picked for one medicine should not survive a switch to another. Choosing the same medicine again, or a lot number typed by hand, should not lose anything.

LoadManufactureGroups works out the selected product id and puts it into the QuerySQL of htbManufactureGroupNumber. That only changes which lots the box offers from then on. Nothing in the method looks at the lot that is already picked, so the box can hold a selection that its own query would no longer return. The confirm path probably takes the picked lot by its id without comparing products, in which case the stale lot goes straight into the inventory.

Take product 42 with lot id 7 picked, followed by a switch to product 43. Today the query ends in m.product_id=43 while lot 7, which belongs to product 42, stays in the box. With the new lines the remembered product is 42, the new one is 43 and a lot is selected, so the box is emptied before the query is replaced, and the user has to choose a lot of product 43. If the user goes from 42 to no selection and back to 42, the remembered id is still 42 and lot 7 stays.

The simplest remedy would be to clear the lot box every time the method runs, but that is too blunt. The method also runs with no product selected, where productId is 0, and a passing deselection would then cost the user a lot that is still right. So I remember the last real product in mlngLotProductId and compare only real products. I also clear only when SelectedValue is not null. A number typed by hand, such as L123, is not tied to the old product, so it remains for the new one as it does now. Refusing the mismatch at confirm time would also work, but it would leave a wrong lot on screen until then.

The remembered id starts at 0, and the first real product never clears anything. That matters when an existing record fills the boxes, because the lot loaded with it should not be wiped by its own product. The inventory section keeps one of these controls for editing and registers another under "Medicamento", so the remembered id outlives a single record. Loading a later record with another product may clear the previous record's lot, which is harmless as long as the product is filled in before the lot; that order still has to be checked. I also rely on Clear dropping the selection along with the text, which is probably so but deserves a look.

A test should pin down four cases: 42 to 43 with a picked lot empties the box, 42 to none to 42 keeps it, 42 to 43 with typed text keeps the text, and a first selection from 0 leaves the box alone. In each case the query must still carry the current product id, or 0 when nothing is selected.

@@ -42,6 +42,12 @@
         /// LoadFields having run first.
         /// </summary>
         private RelInventoryManufactureGroup mobjRelInventoryManufactureGroup;
+        /// <summary>
+        /// Id of the last product selected in htbProduct, or 0 before the first selection. It is
+        /// kept while no product is selected, so LoadManufactureGroups can tell a real change of
+        /// product from the same product being chosen again.
+        /// </summary>
+        private long mlngLotProductId;
 
         /// <summary>
         /// LoadLists must come after InitializeComponent, because it adds items to htbList, which
@@ -548,7 +554,8 @@
         /// <summary>
         /// productId stays 0 when nothing is selected, matching the designer's query. Product 42
         /// gives "... where m.product_id=42". Because productId is a long, only digits reach the
-        /// SQL.
+        /// SQL. A lot picked from the list belongs to the product it was picked for, so it is
+        /// cleared when a different product is selected. Typed lot text is kept.
         /// </summary>
         private void LoadManufactureGroups()
         {
@@ -557,6 +564,17 @@
             if (htbProduct.SelectedValue != null)
             {
                 productId = Convert.ToInt64(htbProduct.SelectedValue);
+
+                // The first selection is not a change: the lot may have been loaded with the
+                // record being edited.
+                bool productChanged = this.mlngLotProductId != 0 && this.mlngLotProductId != productId;
+
+                if (productChanged && htbManufactureGroupNumber.SelectedValue != null)
+                {
+                    htbManufactureGroupNumber.Clear();
+                }
+
+                this.mlngLotProductId = productId;
             }
 
             htbManufactureGroupNumber.QuerySQL = string.Format("select m.id,m.number from manufacture_group m inner join product p on p.id=m.product_id where m.product_id={0}", productId);
